The time-since-reverse counter in the AI driver conflates three states. It sits at -1 before any reverse and again while reversing, and after a reverse it counts up from -1. A freshly spawned vehicle therefore has its positive brakes cleared, and its corner checks held back, for about two seconds. It cannot start its first stall reverse for about five seconds. Braking is not cleared during a reverse. The waits after a reverse last a second longer than documented. The 1-second and 4-second waits should mean what they say, and a vehicle that has never reversed should not be held back at all.

The counter `_timeSinceReverse` is documented as the seconds since the last reverse ended, held at -1 while reversing. In `FixedUpdate` it gates two things. `timeReverseOverCorner` is true when the counter is above 1 or exactly -1. The stall logic starts a 2.6 second reverse only when the counter is above 4. The trouble is the bookkeeping at the end of the countdown block: whenever `_reverseTime` equals -1 the counter gains a fixed step, and otherwise it is set back to -1.

That one rule leaves -1 meaning three different things. The field starts at -1, so the spawn state is -1. While reversing it is forced to -1. After a reverse ends it counts up from -1, not from 0. The `== -1` clause in `timeReverseOverCorner` was probably meant to read "no reverse has happened, do not hold anything back". It cannot work that way, because the counter leaves -1 on the very first step and then spends a long stretch in the range where neither clause holds.

Take a fresh vehicle with a fixed step of 0.02. On its first active step the counter is -1, so `timeReverseOverCorner` is true, and the counting block moves it to -0.98. From the second step it stays false until the counter passes 1, which takes about 100 steps, about two seconds. During that time the line "Just after a reverse, any positive brake is cleared" zeroes `WantedBrake`. Suppose an obstacle sits in front with a `velSpeed` of 0.5. The avoidance code sets a brake of 0.5 and the clear then wipes it, so the vehicle drives into the obstacle although it has never reversed. By the field's own documentation, corner checks, repaths and the artificial turn are held back in the same window.

The stall reverse has the same skew. It requires the counter to be above 4, and counting from -1 that takes about five seconds from spawn. The recovery at `noMoveTime > 4` comes first, so a vehicle stuck from the moment it spawns is flipped or turned and never tries the gentler reverse. After a real reverse the counter again starts from roughly -0.98. The documented 1-second wait is about 2 seconds, and the 4-second wait before another reverse is about 5.

While reversing, the counter is held at exactly -1, which is one of the two values that make `timeReverseOverCorner` true. So the brake clear is skipped on reversing steps. The reverse branch does zero `WantedBrake`, but the cornering brake for aggressive drivers is added after that branch. For a car, `brakeInput` can therefore end up positive while it is backing up. The reverse-branch comment says brakes are cleared while reversing, so this contradicts the stated intent.

`RecoverVehicle` sets the counter to 0. After a recovery the 1-second wait really is one second. A reverse ending and a recovery are meant to be the same kind of event, and today they give different waits.

I want to give -1 a single meaning: this vehicle has not reversed yet. Such a vehicle neither counts up nor waits. While a reverse runs, the counter is held at 0. Once `_reverseTime` settles at -1, it counts up from 0. The counting happens only when the counter is above -1, so a never-reversed vehicle stays at -1 indefinitely. At the moment a reverse ends, I also set the counter to 0 explicitly. That covers a reverse started from outside with the counter still at -1, for example `_reverseTime` set just above -1 so that it ends on the next step. Without the explicit 0, that vehicle would come out of the reverse looking as if it had never reversed and would skip the wait.

The first step of a reverse needs care. `isReversing` is computed at the top of the step, and the hold at 0 only happens later in the countdown block. So on that first step the counter still holds whatever it had counted, and `timeReverseOverCorner` would be true for one step. To make "not while reversing" exact, I fold `!isReversing` into the test.

I put the test in a small private helper that takes the number of seconds. It returns false while reversing, and otherwise true when the counter is -1 or above the given seconds. `timeReverseOverCorner` becomes the helper with 1. The stall condition becomes `noMoveTime > 1.44f` combined with the helper at 4. That condition already carried `!isReversing`, so keeping it inside the helper changes nothing there.

I considered a simpler route: start the field at some large value so spawn behaves like "long ago", and leave the rest alone. That fixes spawn but not the other two problems. The hold at -1 during a reverse would still enable the gated logic on every reversing step. The count after a reverse would still start one second late. I also considered keeping -1 while reversing and dropping the `== -1` clause. That would make a never-reversed vehicle wait like a just-reversed one, which is the spawn bug again. The public field keeps its name and type, so anything that writes `_reverseTime` or reads the counter still compiles.

Now the same examples under the new rules. On the fresh vehicle's second step the counter is still -1 and it is not reversing, so `timeReverseOverCorner` is true. The 0.5 avoidance brake survives the clear. For a reverse that ends at step N, the counter reads 0.02 after that step and first exceeds 1 about 50 steps later, a little over one second. It exceeds 4 after about four seconds. A vehicle that stands still from spawn now reaches `noMoveTime > 1.44f` with the helper returning true, so it starts the 2.6 second reverse at about 1.44 seconds instead of waiting for the 4-second recovery.

Two behaviour changes will be noticed. The reverse-at-spawn change is the first. It is what the stall comment describes once "since the last reverse" has nothing to measure. The second is that positive brakes are now cleared on every reversing step, including the first. For aggressive cars that removes cornering brake while backing up. Bikes already have their brake zeroed while reversing elsewhere, so nothing changes for them. Parked vehicles return before any of this and never accumulate `noMoveTime`, so a vehicle released after a briefing starts from a clean stall timer.

The comments have to follow the code. The field summary states the new meaning of -1 and the hold at 0. The countdown comment says the count restarts at 0 when a reverse ends. The brake-clear comment says the clear applies while reversing and for one second after a reverse or recovery. The stall comment names the never-reversed case. The `RecoverVehicle` summary notes that the restart at 0 gives the same waits as the end of a reverse. The code there is already correct.

Tests should pin four things. A freshly created handler with an obstacle in front keeps a positive brake on its second step. When `_reverseTime` is set just above -1 and one step runs, the counter reads about one fixed step, not about -0.98. The gate opens after roughly one second of further steps, not two. A vehicle that never reversed and is held still starts a reverse once `noMoveTime` passes 1.44, before any recovery. A fourth check can confirm that an aggressive car's brake input is zero on reversing steps even when it is near a corner.

@@ -114,10 +114,21 @@
 	/// </summary>
 	public float _reverseTime = -1;
 	/// <summary>
-	/// Seconds since the last reverse ended, held at -1 while reversing. Corner checks, repaths and
-	/// the artificial turn wait until it passes 1.
+	/// Seconds since the last reverse ended or the last recovery. -1 means the vehicle has not
+	/// reversed yet and never counts up. While reversing it is held at 0, so the count starts from
+	/// 0 when the reverse ends. Corner checks, repaths and the artificial turn wait until it passes
+	/// 1, and a new reverse until it passes 4; a vehicle that has never reversed waits for neither.
 	/// </summary>
 	public float _timeSinceReverse = -1;
+	
+	/// <summary>
+	/// False while reversing. Otherwise true when no reverse has happened yet, or when more than
+	/// inSeconds have passed since the last reverse ended or the last recovery.
+	/// </summary>
+	bool reverseGapOver(float inSeconds){
+		if(isReversing) return false;
+		return _timeSinceReverse == -1 || _timeSinceReverse > inSeconds;
+	}
 	public Vector3 lastNoMovePosition = Vector3.zero;
 	
 	float lastRestoredTime = -1;
@@ -362,7 +373,9 @@
 		
 		isReversing = _reverseTime > -1;
 		
-		bool timeReverseOverCorner = (_timeSinceReverse > 1 || _timeSinceReverse == -1);
+		// False on every reversing step, including the first, and for 1 second after a reverse
+		// or recovery; true from the start for a vehicle that has never reversed.
+		bool timeReverseOverCorner = reverseGapOver(1);
 		
 		cornerOne = false;
 		cornerTwo = false;
@@ -468,16 +481,20 @@
 		}
 		
 		// When the countdown reaches -1 the reverse ends, aggressive drivers request
-		// reverseFinished, and bikes drop to gear 0.
+		// reverseFinished, bikes drop to gear 0, and the time since reverse starts from 0.
 		if(_reverseTime > -1){
 			
 			if(debugMode){
 				Debug.Log("RT " + _reverseTime);
 			}
+			
+			// Held at 0 while reversing, so the count after the reverse starts from 0.
+			_timeSinceReverse = 0;
 			
 			_reverseTime -= Time.fixedDeltaTime;
 			if(_reverseTime <= -1){
 				_reverseTime = -1;
+				_timeSinceReverse = 0;
 				if(aggressiveDriving){
 					updateReason = reasonType.reverseFinished;
 				}
@@ -487,10 +504,9 @@
 			}
 		}
 		
-		if(_reverseTime == -1){
+		// The count runs only after a reverse or recovery; -1 (never reversed) stays -1.
+		if(_reverseTime == -1 && _timeSinceReverse > -1){
 			_timeSinceReverse += Time.fixedDeltaTime;
-		} else {
-			_timeSinceReverse = -1;
 		}
 		
 		// Brake strength for avoidance is velSpeed itself; aggressive drivers steer twice as hard.
@@ -685,7 +701,8 @@
 			
 		}
 		
-		// Just after a reverse, any positive brake is cleared.
+		// While reversing, and for 1 second after a reverse or recovery, any positive brake is
+		// cleared.
 		if(!timeReverseOverCorner){
 			if(WantedBrake>0)WantedBrake = 0;
 		}
@@ -728,9 +745,10 @@
 				}
 				
 				
-				// After 1.44 seconds still, and over 4 seconds since the last reverse, a 2.6
+				// After 1.44 seconds still, when not reversing and either no reverse has
+				// happened yet or over 4 seconds have passed since the last one ended, a 2.6
 				// second reverse countdown starts.
-				if(noMoveTime > 1.44f && !isReversing && _timeSinceReverse > 4){
+				if(noMoveTime > 1.44f && reverseGapOver(4)){
 					_reverseTime =  2.6f;
 				}				
 				
@@ -911,9 +929,11 @@
 	}
 	
 	/// <summary>
-	/// Resets the stall and reverse timers and can teleport or re-aim the vehicle. With a reset,
-	/// aggressive drivers go to StoredDestination one unit up, facing point1. The obstacle list is
-	/// emptied and a recover path is requested.
+	/// Resets the stall and reverse timers and can teleport or re-aim the vehicle. The time since
+	/// reverse restarts at 0, so, as at the end of a reverse, positive brakes and corner checks
+	/// wait 1 second and a new reverse waits 4. With a reset, aggressive drivers go to
+	/// StoredDestination one unit up, facing point1. The obstacle list is emptied and a recover
+	/// path is requested.
 	/// </summary>
 	public void RecoverVehicle(bool doResetPosition = false, bool doPoint = false, Vector3 forwardOverride = default(Vector3)){
 
